The packing tests hardly exercise a bin that is split into pages. The mixed-size test only runs with one page, so no varied set of rectangles is ever packed under a page limit. The paged test gathers its strips but never compares them, and never looks at their horizontal position. Nothing covers a rectangle that must be turned only because of the page height, or a paged bin that is completely full. Please extend the coverage to these cases, keeping every existing check, so that mistakes at page boundaries show up here first.

The mixed-size theory takes only a heuristic and builds its bin as 300 by 200 with rotation on and a page height of 0. Every result is then required to have PageNumber 0. That is right for a single page, but it means the six assorted rectangles, which are the most varied input here, never meet a page boundary. Only the uniform 100-wide strips do, and uniform strips hide most of the ways a boundary can go wrong.

The paged test has a gap of its own. Its loop pins PageNumber, Y and the lower edge of each strip, then adds the strip to placed, yet nothing in that loop or in the closing lines reads the list. X is not looked at either. A 100 by 60 strip returned at X 50, Y 0 on page 0 satisfies all three assertions, although it ends at 150 in a bin that is 100 wide. The 40-high strip is weaker still: only its page and its Y of 60 are pinned, so a wrong height or a wrong X passes.

Both tests need the same judgement about a result: it has a height, it lies within the bin, it agrees with its page and it overlaps nothing placed before. I put that into one helper, CheckAndAdd, which also appends the rectangle to the list. Repeating the assertions in each test is the alternative, but that is how the paged test comes to fill a list without comparing it. With checking and adding in one call, a test can't easily do one and forget the other.

The helper treats the two meanings of the page height separately. At 0 it requires PageNumber 0, exactly as the theory does now. Above 0 it requires the top edge to be at or below the start of the reported page and the bottom edge to be no further than its end. The upper bound alone is not enough, because a rectangle at Y 0 that claims page 1 satisfies it with room to spare. Equality is allowed at both ends, since a strip that ends at exactly 100 belongs to page 0 and is a correct placement.

For the mixed sizes I make the page height a second theory parameter and run each of the three heuristics with 0 and with 100. A separate paged copy of the test would repeat the list of sizes and the orientation check. The 50 by 150 entry shows what this gains. At page height 0, an upright placement at Y 0 ends at 150, inside the 200-high bin, and is accepted. At 100 the same placement on page 0 fails, because 150 is more than 100, so only the turned 150 by 50 form can pass.

The six sizes still have to fit when the bin becomes two 300 by 100 pages. The 100 by 100, the 200 by 50 and the turned 150 by 50 go together on one page, and the other three leave space to spare on the second. The heuristics should probably all find such a layout, as each favours a tight fit. I deliberately don't pin which page each rectangle lands on, because that is the heuristic's choice and not something this test should freeze.

In the paged test I keep the exact page and Y assertions and pass each strip through the helper with bounds of 100, 300 and a page height of 100. The strip at X 50 now fails, since 150 is greater than 100. After the 120-high rectangle is refused, two 40-high gaps remain, on pages 1 and 2. Filling them shows that a refusal leaves the bin usable, and a final strip only 1 high must then come back with height 0. I don't fix the order in which those two gaps are used; the overlap check already forces them into different places.

Turning for the sake of a page deserves its own case. In a 300 by 300 bin with 100-high pages, an 80 by 250 rectangle fits the bin upright but fits no page upright. It therefore has to come back as 250 by 80, and with rotation off it has to come back with height 0. An implementation that weighs the upright form against the bin height only would be caught by either assertion. A square bin matters here, because it leaves the page height as the only possible reason for the turn.

The opening comment explains what a page height of 0 means but says nothing about a positive one, so I add that rule, as the new cases rest on it. No existing expectation is relaxed: the assertions that leave the theory body and the strip loop all reappear in the helper, with the same bounds for a single page and a tighter range for several. Only the packer's public behaviour is used, through the constructor and Insert as the tests already call them.

@@ -1,7 +1,8 @@
 /*
  * Tests MaxRectsBinPack placement. The constructor is used as width, height, rotation allowed, and
- * page height, where 0 gives one page, as the PageNumber checks show. A rectangle that fits
- * nowhere comes back with height 0.
+ * page height, where 0 gives one page, as the PageNumber checks show. A positive page height
+ * splits the bin into pages, and no rectangle may cross from one to the next. A rectangle that
+ * fits nowhere comes back with height 0.
  */
 using System.Collections.Generic;
 using GarvaNex;
@@ -19,25 +20,37 @@
             return a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
         }
 
+        // Checks r against the bin, its page and everything placed before it, then adds it to placed.
+        static void CheckAndAdd(List<PageRect> placed, PageRect r, int width, int height, int pageHeight)
+        {
+            Assert.True(r.Height > 0);
+            Assert.True(r.X >= 0 && r.Y >= 0 && r.X + r.Width <= width && r.Y + r.Height <= height);
+            if (pageHeight > 0)
+                Assert.True(r.Y >= r.PageNumber * pageHeight && r.Y + r.Height <= (r.PageNumber + 1) * pageHeight);
+            else
+                Assert.Equal(0, r.PageNumber);
+            foreach (PageRect p in placed) Assert.False(Overlap(p, r));
+            placed.Add(r);
+        }
+
         [Theory]
-        [InlineData(H.RectBestShortSideFit)]
-        [InlineData(H.RectBestLongSideFit)]
-        [InlineData(H.RectBestAreaFit)]
-        public void Insert_PlacesEveryRectangleInsideTheBinWithoutOverlap(H method)
+        [InlineData(H.RectBestShortSideFit, 0)]
+        [InlineData(H.RectBestLongSideFit, 0)]
+        [InlineData(H.RectBestAreaFit, 0)]
+        [InlineData(H.RectBestShortSideFit, 100)]
+        [InlineData(H.RectBestLongSideFit, 100)]
+        [InlineData(H.RectBestAreaFit, 100)]
+        public void Insert_PlacesEveryRectangleInsideTheBinWithoutOverlap(H method, int pageHeight)
         {
-            var bin = new MaxRectsBinPack(300, 200, true, 0);
+            var bin = new MaxRectsBinPack(300, 200, true, pageHeight);
             var placed = new List<PageRect>();
             // The six rectangles cover 39,700 of the bin's 60,000 units of area.
             foreach (var (w, h) in new[] { (100, 100), (200, 50), (50, 150), (100, 50), (90, 40), (60, 60) })
             {
                 PageRect r = bin.Insert(w, h, method);
-                Assert.True(r.Height > 0);
-                Assert.True(r.X >= 0 && r.Y >= 0 && r.X + r.Width <= 300 && r.Y + r.Height <= 200);
-                Assert.Equal(0, r.PageNumber);
                 // Rotation is allowed, so either orientation is accepted.
                 Assert.True((r.Width == w && r.Height == h) || (r.Width == h && r.Height == w));
-                foreach (PageRect p in placed) Assert.False(Overlap(p, r));
-                placed.Add(r);
+                CheckAndAdd(placed, r, 300, 200, pageHeight);
             }
         }
 
@@ -70,16 +83,34 @@
                 PageRect r = bin.Insert(100, 60, H.RectBestShortSideFit);
                 Assert.Equal(i, r.PageNumber);
                 Assert.Equal(i * 100f, r.Y);
-                Assert.True(r.Y + r.Height <= (r.PageNumber + 1) * 100);
-                placed.Add(r);
+                CheckAndAdd(placed, r, 100, 300, 100);
             }
             // The 40-high strip fits the space left on page 0, from Y 60 to 100.
             PageRect small = bin.Insert(100, 40, H.RectBestShortSideFit);
             Assert.Equal(0, small.PageNumber);
             Assert.Equal(60f, small.Y);
+            CheckAndAdd(placed, small, 100, 300, 100);
             // A 120-high rectangle is taller than one page, so it fails even though the bin is 300
             // high.
             Assert.Equal(0f, bin.Insert(100, 120, H.RectBestShortSideFit).Height);
+            // Two 40-high gaps are left, on pages 1 and 2. Once they are filled, nothing fits.
+            for (int i = 0; i < 2; i++)
+                CheckAndAdd(placed, bin.Insert(100, 40, H.RectBestShortSideFit), 100, 300, 100);
+            Assert.Equal(0f, bin.Insert(100, 1, H.RectBestShortSideFit).Height);
+        }
+
+        [Fact]
+        public void Insert_WithAHeightLimit_TurnsARectangleTallerThanAPage()
+        {
+            // 80x250 fits the 300-high bin upright but no 100-high page, so only the page height
+            // forces the turn to 250x80.
+            var bin = new MaxRectsBinPack(300, 300, true, 100);
+            PageRect turned = bin.Insert(80, 250, H.RectBestAreaFit);
+            Assert.Equal(250f, turned.Width);
+            Assert.Equal(80f, turned.Height);
+            CheckAndAdd(new List<PageRect>(), turned, 300, 300, 100);
+            // With rotation off it must fail.
+            Assert.Equal(0f, new MaxRectsBinPack(300, 300, false, 100).Insert(80, 250, H.RectBestAreaFit).Height);
         }
     }
 }
